Inside a style block the reader reports CDATA as plain text, but inside a script block CDATA still comes through as CDATA. Callers who want both kinds of block handled uniformly need an opt-in setting for script. Existing callers must see no difference unless they turn it on.

Today the name checks in Read recognise only "style". A style start tag sets readingStyle, the style end tag clears it, and a CDATA node met in between gets fakedNodeType set to Text. A script tag matches neither check, so its content keeps whatever type the base reader gives it, which for HTML is probably CDATA. Code that switches on NodeType therefore needs a second case for script.

I make this a settable property, ScriptAsText, that is false by default. Always treating script like style would be shorter, but at least one caller in the program collects nodes whose type is Text, and script source would start landing in its output. That caller builds the reader with an object initializer, so a plain property suits it. The two name checks have to agree on which tags count, so I put the condition in one private member used by both, and keep the single readingStyle flag, since script and style blocks do not normally nest.

An empty script tag needs care: a reader normally reports no end element for one, so it would leave the flag set and a later, unrelated CDATA node would be turned into Text. The script half of the condition therefore also requires that IsEmptyElement is false. I leave the style half exactly as it is, so default results do not move. The property should be set before reading starts, because switching it off in the middle of a script block would make the end tag go unrecognised.

Assuming the base reader yields CDATA for script, `<script>var a = 1;</script>` gives a CDATA node between the two tags now, and still does with the property off; with it on, that node reports Text. `<style>p{}</style>` gives Text either way. A test should pin down both settings for script, an upper-case SCRIPT tag, and an empty script tag followed by a CDATA section that must stay CDATA.

@@ -15,7 +15,19 @@
         XmlNodeType? fakedNodeType = null;
 
         /// <summary>
-        /// While a style block is being read, a CDATA node is reported as Text; every other node
+        /// When true, CDATA inside script blocks is reported as Text too, as it always is for
+        /// style blocks. Off by default; set it before reading starts.
+        /// </summary>
+        public bool ScriptAsText { get; set; }
+
+        // An empty script tag has no end tag to close the block, so it does not count as one.
+        bool IsTextBlockTag =>
+            Name.Equals("style", StringComparison.InvariantCultureIgnoreCase)
+            || (ScriptAsText && !IsEmptyElement && Name.Equals("script", StringComparison.InvariantCultureIgnoreCase));
+
+        /// <summary>
+        /// While a style block is being read, or a script block if <see cref="ScriptAsText"/> is
+        /// set, a CDATA node is reported as Text; every other node
         /// keeps its own type.
         /// </summary>
         public override XmlNodeType NodeType => fakedNodeType ?? base.NodeType;
@@ -30,8 +42,8 @@
             {
                 if (NodeType == XmlNodeType.Element)
                 {
-                    // Style element names are matched case-insensitively, as HTML tag names are.
-                    if (Name.Equals("style", StringComparison.InvariantCultureIgnoreCase))
+                    // Element names are matched case-insensitively, as HTML tag names are.
+                    if (IsTextBlockTag)
                     {
                         readingStyle = true;
                         return read;
@@ -39,7 +51,7 @@
                 }
                 else if (NodeType == XmlNodeType.EndElement)
                 {
-                    if (Name.Equals("style", StringComparison.InvariantCultureIgnoreCase))
+                    if (IsTextBlockTag)
                     {
                         readingStyle = false;
                         return read;
@@ -47,8 +59,8 @@
                 }
                 else if (readingStyle)
                 {
-                    // Only Text, CDATA and Comment nodes inside a style block are handled here;
-                    // nested elements end the block only at the style end tag.
+                    // Only Text, CDATA and Comment nodes inside such a block are handled here;
+                    // the block ends only at an end tag that IsTextBlockTag accepts.
                     if (NodeType == XmlNodeType.CDATA || NodeType == XmlNodeType.Text || NodeType == XmlNodeType.Comment)
                     {
                         if (NodeType == XmlNodeType.CDATA)
